Notifications are always sent reliable but unordered, so two that leave one after the other can reach the player in the opposite order. For messages that only make sense in sequence, such as a rank change followed by a line explaining what it brings, the player then reads them backwards. A sender should be able to ask, for an individual notification, that it arrive in order with the other notifications sent the same way. Nothing should change for senders that do not ask: delivery, channel and the transmitted content stay as they are.

The message reports one fixed delivery method, NetDeliveryMethod.ReliableUnordered, whatever it carries. Reliable means Lidgren resends a lost message until it gets through; unordered means each message is released to the receiver as soon as it turns up. For a lone notification that is the right choice. For two that belong together it is not, because nothing ties the second to the first and the sender has no means of saying that they belong together.

The receiving side of the program pushes a notification for each message as it is handled, so arrival order most likely becomes display order. I see no reason to sort anything there. The transport can already hold a later message back until an earlier one has arrived, and this class is the one that tells the transport how to treat a notification. The choice therefore belongs here.

The simplest answer would be to return ReliableOrdered for everything. I reject that because ordering has a price: when one ordered message is lost, those behind it on the same channel wait for the resend. Most notifications are independent, and delaying an unrelated one gains nothing. It would also alter the timing of every existing send, which nobody asks for. An option that is off unless requested keeps the price with the senders that want the benefit.

I also consider letting the sender pass a NetDeliveryMethod directly. That is more general than the need and opens bad combinations: an unreliable notification may vanish, and a sequenced one may be dropped for being late. A boolean named keepOrder offers exactly the two reliable variants that do not drop late messages. Putting a sequence hint in the payload is worse still, since it alters what both ends must agree on and makes the receiver do work that Lidgren already does.

The option goes in as a second constructor taking the data and keepOrder, with the existing one chaining to it with false. Existing senders build the message from a NotificationData alone and still compile and get the same result. The constructor that takes a byte seq is untouched, so it leaves the new field at false. A received instance therefore always reports ReliableUnordered, even when it travelled ordered. That is harmless as long as the value is only consulted for sending, but it is surprising enough that I want it stated next to the field.

I make the field private and readonly. The delivery method should not change between construction and sending, and a message that could be switched halfway would be hard to reason about if the sending code reads the property more than once. Anyone holding the message can still learn the choice from DeliveryMethod, so a separate public accessor would add nothing.

The channel needs a decision as well. Lidgren keeps order per connection, per channel and per delivery method. I stay on channel 0 for both variants. The consequence is that an ordered notification also queues with any other ReliableOrdered traffic on channel 0, in both directions: it can wait for that traffic, and that traffic can wait for it. A dedicated channel would avoid this, but choosing a number safely means knowing which ones the rest of the program uses, and that still has to be checked. The comment on Channel records the effect.

Take a concrete pair: "You are now a Captain" and then "New ships are available", sent to one connection, with the first datagram lost. Under the present lines both report ReliableUnordered on channel 0, so the second is released at once and the first only after its resend; the player reads them reversed. With keepOrder true on both, each reports ReliableOrdered on channel 0, and Lidgren holds the second until the first has arrived. They come out in the order in which they were sent.

Mixing the two needs care. If only the second message asks for order, the first is still unordered and the second does not wait for it. So the promise covers notifications that all ask for it, not a notification against everything sent earlier. I put that in the constructor's documentation, because it is the mistake a caller is most likely to make. The sequence counter stays shared by both kinds, so a run of ordered notifications can show gaps in its numbers when unordered ones are sent in between.

The payload stays as it is. The flag selects how the message is sent and is not written, so a receiver built before this can read an ordered notification; Lidgren handles the ordering beneath it. Known behaviour carries over too: a duration of 70000 ms still goes out as 4464 with either constructor. That wrap is a separate matter and I leave it alone.

A test should pin the mapping: the data-only constructor and keepOrder false both give ReliableUnordered, keepOrder true gives ReliableOrdered, and Channel is 0 in every case. An instance built from a sequence byte should report ReliableUnordered. It is also worth comparing the serialized payload of one NotificationData sent both ways, which must be identical. Finally, I need to confirm that the sending code takes the method from the message's DeliveryMethod, as the override suggests it does.

@@ -1,8 +1,8 @@
 /*
  * Network message carrying a notification: text, display time and an optional rank change. It uses
- * message ID 36, is sent reliable but unordered on channel 0, and expects no response. The data
- * constructor is for sending; the sequence constructor builds an empty instance that
- * DeserializePayload fills.
+ * message ID 36, is sent reliable on channel 0, and expects no response. Delivery is unordered
+ * unless the sender asks for the order to be kept. The data constructors are for sending; the
+ * sequence constructor builds an empty instance that DeserializePayload fills.
  */
 using Bririnia.Crude;
 using Lidgren.Network;
@@ -13,9 +13,32 @@
     {
         public NotificationData mData;
 
+        /// <summary>
+        /// Only meaningful on the sending side. A received instance always has false here, however
+        /// the message was delivered.
+        /// </summary>
+        private readonly bool mKeepOrder;
+
+        /// <summary>
+        /// Creates a notification that may overtake, or be overtaken by, other notifications.
+        /// </summary>
         public NotificationMessage(NotificationData data)
+            : this(data, false)
+        {
+        }
+        /// <summary>
+        /// Creates a notification and chooses whether it keeps its place among the others.
+        /// </summary>
+        /// <param name="data">The notification to send.</param>
+        /// <param name="keepOrder">
+        /// True to have this notification arrive in sending order relative to the other
+        /// notifications on the same connection that also ask for it. Notifications sent without
+        /// it are not waited for.
+        /// </param>
+        public NotificationMessage(NotificationData data, bool keepOrder)
         {
             mData = data;
+            mKeepOrder = keepOrder;
         }
         public NotificationMessage(byte seq)
             : base(seq)
@@ -30,13 +53,25 @@
                 return StaticMessageID;
             }
         }
+        /// <summary>
+        /// Always reliable. Ordered only if the sender asked for it, because an ordered message has
+        /// to wait whenever an earlier one is lost and must be resent.
+        /// </summary>
         public override NetDeliveryMethod DeliveryMethod
         {
             get
             {
+                if (mKeepOrder)
+                {
+                    return NetDeliveryMethod.ReliableOrdered;
+                }
                 return NetDeliveryMethod.ReliableUnordered;
             }
         }
+        /// <summary>
+        /// The same channel for both delivery methods. An ordered notification therefore also keeps
+        /// its order with any other ReliableOrdered message on channel 0.
+        /// </summary>
         public override int Channel
         {
             get
@@ -46,7 +81,8 @@
         }
 
         /// <summary>
-        /// Backed by one static counter shared by all notification messages.
+        /// Backed by one static counter shared by all notification messages, ordered or not. The
+        /// numbers of ordered notifications have gaps where unordered ones were sent in between.
         /// </summary>
         protected override byte SequenceNumberCounter
         {
@@ -65,7 +101,8 @@
         /// <summary>
         /// The read order in DeserializePayload must match this write order. Duration is cast to
         /// ushort and wraps above 65535, so 70000 ms is sent as 4464. The pad bits realign to a
-        /// byte boundary after the one-bit boolean.
+        /// byte boundary after the one-bit boolean. Whether the order is kept is not written; it
+        /// only decides how the message is sent, so the payload is the same either way.
         /// </summary>
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
